Growing a bounding box orders each pair of incoming coordinates by hand and then takes minima and maxima against the current box anyway. Simplify Adjust so it works out the united extent directly, with identical bounds for corners given in any order.

Adjust does its work in two stages. First it compares x1 with x2 and y1 with y2, swapping each pair through a temporary so that the first value is the smaller. Then it takes the minimum of the smaller value and the box's near edge, and the maximum of the larger value and the far edge. The swaps exist only to feed those minima and maxima, and the parameters change meaning along the way: x1 starts as any corner, becomes the lower corner, and ends as the left edge of the union.

Minimum and maximum do not care about argument order, so the ordering stage can fold into the union. The smaller of x and both incoming x values is the left edge, and the larger of x + width - 1 and both incoming x values is the right edge; y works the same way. I prefer this to moving the swap into a shared helper, because a helper would keep a step this method has no need for. The comment about the box only growing stays true, and I extend it to say that the points may come in any order.

The results need their own locals. If I kept assigning to x1, the maximum would read a value already replaced by the minimum. Take a box with x 2 and width 4, adjusted with x1 9 and x2 7. The present lines swap to 7 and 9, then reach edges 2 and 9, a width of 8. The new lines take the minimum of 2, 9 and 7 and the maximum of 5, 9 and 7, which again gives 2, 9 and 8. Overwriting x1 with 2 first would leave a maximum of 7 and lose the 9.

The width and height keep the inclusive + 1, and SetBounds is still called once with the same four values, so callers should notice nothing. A test should pin down both orders of each pair independently, points wholly inside the box leaving it as it is, and points beyond both edges. For that last case, x1 20 and x2 -4 on the same box give x -4 and width 25 under either form.

@@ -90,28 +90,15 @@
 		/// <param name="y2">The second y coordinate</param>
 		public void Adjust(int x1, int y1, int x2, int y2)
 		{
-			if (x1 > x2)
-			{
-				int tmp = x1;
-				x1 = x2;
-				x2 = tmp;
-			}
+			// Unites the new points with the current box, so the box can only grow, never shrink.
+			// The points may come in any order.
+			int minX = Math.Min(x, Math.Min(x1, x2));
+			int minY = Math.Min(y, Math.Min(y1, y2));
 			
-			if (y1 > y2)
-			{
-				int tmp = y1;
-				y1 = y2;
-				y2 = tmp;
-			}
+			int maxX = Math.Max(x + width - 1, Math.Max(x1, x2));
+			int maxY = Math.Max(y + height - 1, Math.Max(y1, y2));
 			
-			// Unites the new points with the current box, so the box can only grow, never shrink.
-			x1 = Math.Min(x, x1);
-			y1 = Math.Min(y, y1);
-			
-			x2 = Math.Max(x + width - 1, x2);
-			y2 = Math.Max(y + height - 1, y2);
-			
-			SetBounds(x1, y1, x2 - x1 + 1, y2 - y1 + 1);
+			SetBounds(minX, minY, maxX - minX + 1, maxY - minY + 1);
 		}
 
 
